The headless tests can hold only one request open at a time. The one case that overlaps two evaluations writes its bytes by hand, reads the second answer with no time limit, so a lost answer hangs the run, and uses the echoed ids only for sorting, so a wrong id can pass. Overlapping requests should be as easy to test as single ones, with every answer held to the request that caused it and every wait bounded. Please also cover a mix of overlapping successes and failures, and check that the instance cap holds when opens overlap.

The helpers treat the pipe as strict question and answer. Raw writes a line and returns the very next line the host sends, and Call then asserts that this line carries the id it has just used. That is right while one request is outstanding, and the comment in Call says so. The protocol is wider than that: each answer echoes its id, which only matters if several requests can be in flight.

The evaluation case already needs that wider use and has to step around the helpers to get it. It composes its own request JSON with a local Request function, encodes the bytes, writes them to _pipe, sleeps 150 ms, sends the second request through Raw, and finally reads from _reader directly. Its own comment says the order of the two answers is not fixed, so it sorts them by id before comparing.

That detour has two weaknesses. The direct ReadLine has no time limit, while Raw bounds its wait at 60000 ms precisely so that a silent host fails the test. If the host answers one evaluation and loses the other, Raw takes the answer that came and the bare ReadLine waits for as long as the pipe stays open. The run hangs instead of saying which request went unanswered.

The second weakness is quieter. The ids are used only as a sort key and are never compared with the ids that were sent. Say the two requests carry 4 and 5, and the host labels the second answer 9 by mistake. Today the answers sort as 4 and 9, the values come out as "first" and then {"second":2}, and the assertion passes. With ids really matched, 9 belongs to no open request and the test fails with that answer in its message.

So I want sending and receiving to be separate steps. Send composes the request, remembers its line under its id, writes it and returns the id. Answer takes an id and reads until that answer turns up, keeping any other answer it meets for whoever asks later. Call becomes Answer applied to Send, so everything built on Call, Ok and Refused included, keeps its shape.

Keeping early answers must not weaken what Call checks now. If Answer simply stored whatever arrived, a stray or repeated answer would sit unnoticed, where today it trips the id assertion. I therefore track the unanswered requests, and every line read has to remove its id from that set. With a single request open the set holds one id, so the next line must carry exactly that id, as strict as before. A second answer to the same request fails too, once it is read.

Take ids 4 and 5 again, with 5 answered first. Answer(4) reads the line for 5, strikes 5 from _unanswered, keeps it in _early, then reads the line for 4 and returns it. Answer(5) finds its answer in _early and does not touch the pipe. If the line for 5 never comes, Answer(5) reads with the usual bound and fails after 60000 ms with "no answer to " followed by the request text.

An alternative is a background loop that reads the pipe and completes a task per id. It would work, but it brings a second thread, locking and a shutdown path into a class that otherwise does one thing after another. Nothing here needs answers to be consumed while the test is busy elsewhere. Reading on demand is enough, and a failed assertion then surfaces on the test's own thread.

Another possibility is to leave the helpers alone and just bound the one bare read. That cures the hang but not the id check, and the next overlapping case would copy the same block of byte handling. Since I want more such cases, the matching belongs in the shared helpers.

Raw still has a purpose, because a line that is not JSON has no id to match. It keeps writing a line and returning the next answer. That is only meaningful when nothing else is pending, since otherwise it could take another request's answer. I make it assert that no request is unanswered, so a misuse fails immediately instead of confusing a later step.

Ok and Refused each mix the call with the check of its answer. For answers collected later I need those checks alone, so Result and Code hold them and Ok and Refused apply them to Call. The messages still show the whole answer when the outcome is unexpected. SendEval and EvalValue are small conveniences for evaluations, and EvalValue goes through Result, so a refused evaluation shows its error where the old comparison would only have shown a missing value.

The new case should pin the matching down from the outside. One instance busy-waits for 400 ms before returning 'slow', and meanwhile the other gets a quick script and one that throws, an unknown instance is addressed, and a list is requested. I collect the answers newest first, so whichever order the host picks, they have to be matched by id. The test states no order, since the protocol promises none, and it shows that a failure in one request does not leak into another.

The cap deserves an overlapping check as well. The present lines open eight instances one after another and see the ninth refused, which says nothing about opens that arrive before earlier ones have finished. A host that counts only finished instances would pass that and still exceed eight. After closing all eight I send nine opens together and expect eight successes, one "cap" and eight instances listed. I leave open which one is refused. The host probably reserves the place as soon as an open arrives, but that remains to be confirmed by running the case.

The cost is a longer refusal test, because it fills the cap twice. I accept that, since the overlapping part reads as a continuation of the sequential one. StartHost stays as it is, which matters because the update tests start their host through it. The opening comment describes the helper layers, so it has to mention that answers may arrive out of order and that Send and Answer do the matching.

@@ -2,7 +2,9 @@
  * Starts the program's own eldeDor.exe under mono in headless mode and talks to it over a named
  * pipe. The host writes the pipe's address to AppInfo.HeadlessChannelPath. Each request is one
  * JSON line with an id and an op. Each answer is one JSON line echoing the id, with ok and either
- * result or error.code. Raw, Call, Ok and Refused add those layers one at a time. xUnit builds a
+ * result or error.code. Answers may come in another order than their requests. Raw sends any line
+ * at all, Send and Answer match answers to requests by id, and Call, Ok and Refused build on those
+ * two for the usual case of one request at a time. xUnit builds a
  * new instance for each test, so each test gets its own host, and Dispose ends it.
  * ConsoleWindowTests instead drives the ConsoleWindow against an in-process Fleet.
  */
@@ -25,6 +27,10 @@
     /// Incremented for each request so every answer can be matched to the request that caused it.
     /// </summary>
     private int _id;
+    /// <summary>The lines of the requests sent and not yet answered, by id.</summary>
+    private readonly Dictionary<int, string> _unanswered = new();
+    /// <summary>Answers read while waiting for another one, by id, until they are asked for.</summary>
+    private readonly Dictionary<int, JsonObject> _early = new();
 
     public HeadlessTests()
     {
@@ -66,48 +72,85 @@
         return pipe;
     }
 
-    private JsonObject Raw(string line)
+    private void Write(string line)
     {
         // A newline ends each request; the bytes are written and flushed at once so the host sees
         // the whole line.
         var bytes = Encoding.UTF8.GetBytes(line + "\n");
         _pipe.Write(bytes, 0, bytes.Length);
         _pipe.Flush();
+    }
+
+    /// <summary>The next line the host sends, whichever request it answers.</summary>
+    private JsonObject Read(string awaited)
+    {
         // Bounded, so a host that never answers fails the test instead of holding it.
         var answer = Task.Run(_reader.ReadLine);
-        Assert.True(answer.Wait(60000), "no answer to " + line);
+        Assert.True(answer.Wait(60000), "no answer to " + awaited);
         return (JsonObject)JsonNode.Parse(answer.Result!)!;
     }
 
-    private JsonObject Call(string op, JsonObject? fields = null)
+    private JsonObject Raw(string line)
+    {
+        // The next answer is taken without looking at its id, so no other may be on its way.
+        Assert.Empty(_unanswered);
+        Write(line);
+        return Read(line);
+    }
+
+    /// <summary>Sends a request without waiting, and returns the id to ask Answer for.</summary>
+    private int Send(string op, JsonObject? fields = null)
     {
         var request = fields ?? new JsonObject();
         // Writes id and op into the caller's fields object, so each object must be used for one
         // call only.
         request["id"] = ++_id;
         request["op"] = op;
-        var answer = Raw(request.ToJsonString());
-        // Only one request is outstanding at a time, so the next line read must carry the id just
-        // sent.
-        Assert.Equal(_id, (int)answer["id"]!);
+        var line = request.ToJsonString();
+        _unanswered.Add(_id, line);
+        Write(line);
+        return _id;
+    }
+
+    private JsonObject Answer(int id)
+    {
+        JsonObject? answer;
+        while (!_early.TryGetValue(id, out answer))
+        {
+            var read = Read(_unanswered[id]);
+            var answered = (int)read["id"]!;
+            // Every answer must belong to a request still open, so a stray or repeated one fails.
+            Assert.True(_unanswered.Remove(answered), "unexpected answer " + read.ToJsonString());
+            _early.Add(answered, read);
+        }
+        _early.Remove(id);
         return answer;
     }
 
-    private JsonObject Ok(string op, JsonObject? fields = null)
-    {
-        var answer = Call(op, fields);
+    private JsonObject Call(string op, JsonObject? fields = null) => Answer(Send(op, fields));
+
+    private static JsonObject Result(JsonObject answer)
+    {
         // The whole answer becomes the failure message, so an unexpected refusal shows its error
         // code.
         Assert.True((bool)answer["ok"]!, answer.ToJsonString());
         return (JsonObject)answer["result"]!;
     }
 
-    private string Refused(string op, JsonObject? fields = null)
-    {
-        var answer = Call(op, fields);
+    private static string Code(JsonObject answer)
+    {
         Assert.False((bool)answer["ok"]!, answer.ToJsonString());
         return (string)answer["error"]!["code"]!;
     }
+
+    private JsonObject Ok(string op, JsonObject? fields = null) => Result(Call(op, fields));
+
+    private string Refused(string op, JsonObject? fields = null) => Code(Call(op, fields));
+
+    private int SendEval(string instance, string script) =>
+        Send("eval", new() { ["instance"] = instance, ["script"] = script });
+
+    private string? EvalValue(int id) => Result(Answer(id))["value"]?.ToJsonString();
 
     /// <summary>
     /// Single fails if the instance is missing or listed twice.
@@ -155,16 +198,13 @@
         Assert.Null(((JsonObject)Eval("undefined")["result"]!)["value"]);
 
         // A second evaluation is made while the first copies its value, and copies its own after the first has released its handles.
-        string Request(string script) => new JsonObject { ["id"] = ++_id, ["op"] = "eval", ["instance"] = id, ["script"] = script }.ToJsonString();
-        // Written without reading its answer: toJSON busy-waits 400 ms, and the 150 ms sleep lets
-        // that copy start before the second request goes out.
-        var copying = Encoding.UTF8.GetBytes(Request("({toJSON: function () { var t = Date.now(); while (Date.now() - t < 400); return 'first'; }})") + "\n");
-        _pipe.Write(copying, 0, copying.Length);
+        // toJSON busy-waits 400 ms, and the 150 ms sleep lets that copy start before the second
+        // request goes out.
+        var copying = SendEval(id, "({toJSON: function () { var t = Date.now(); while (Date.now() - t < 400); return 'first'; }})");
         Thread.Sleep(150);
-        // Raw reads one answer and the reader takes the other. Their order is not fixed, so they
-        // are sorted by id before comparing.
-        var answers = new[] { Raw(Request("(function () { var t = Date.now(); while (Date.now() - t < 400); return {second: 2}; })()")), (JsonObject)JsonNode.Parse(_reader.ReadLine()!)! };
-        Assert.Equal(["\"first\"", "{\"second\":2}"], answers.OrderBy(a => (int)a["id"]!).Select(a => a["result"]?["value"]?.ToJsonString()));
+        var evaluating = SendEval(id, "(function () { var t = Date.now(); while (Date.now() - t < 400); return {second: 2}; })()");
+        Assert.Equal("\"first\"", EvalValue(copying));
+        Assert.Equal("{\"second\":2}", EvalValue(evaluating));
 
         var thrown = Eval("function f() { throw new Error('boom'); } f()")["error"]!;
         Assert.Equal(("exception", "Error: boom"), ((string)thrown["code"]!, (string)thrown["message"]!));
@@ -193,6 +233,27 @@
     }
 
     [Fact]
+    public void OverlappingRequestsEachGetTheirOwnAnswer()
+    {
+        var busy = (string)Ok("open")["instance"]!;
+        var free = (string)Ok("open")["instance"]!;
+
+        // All five are sent before any answer is read, the slowest first.
+        var slow = SendEval(busy, "(function () { var t = Date.now(); while (Date.now() - t < 400); return 'slow'; })()");
+        var quick = SendEval(free, "'quick'");
+        var thrown = SendEval(free, "(function () { throw new Error('boom'); })()");
+        var unknown = SendEval("nobody", "1");
+        var list = Send("list");
+
+        // Asked for newest first. The host's own order is not fixed, so none is expected here.
+        Assert.Equal(2, ((JsonArray)Result(Answer(list))["instances"]!).Count);
+        Assert.Equal("no-instance", Code(Answer(unknown)));
+        Assert.Equal("exception", Code(Answer(thrown)));
+        Assert.Equal("\"quick\"", EvalValue(quick));
+        Assert.Equal("\"slow\"", EvalValue(slow));
+    }
+
+    [Fact]
     public void RefusalsCarryTheirCodes()
     {
         // Sent through Raw because text that isn't JSON has no id to check.
@@ -205,6 +266,14 @@
         // Eight opens fill the cap, so the ninth is refused with "cap".
         for (var i = 0; i < 8; i++) Ok("open");
         Assert.Equal("cap", Refused("open"));
+
+        // The cap holds for overlapping opens too: of nine sent together one is refused, whichever
+        // it is.
+        Assert.Equal(8, (int)Ok("close-all")["closed"]!);
+        var opens = Enumerable.Range(0, 9).Select(_ => Send("open")).ToList();
+        var answers = opens.Select(id => Answer(id)).ToList();
+        Assert.Equal("cap", Code(answers.Single(a => !(bool)a["ok"]!)));
+        Assert.Equal(8, ((JsonArray)Ok("list")["instances"]!).Count);
     }
 
     [Fact]
